On the DDC screen, the trigger tiles can drift from the device. If a trigger's code changes and the language is switched before the next status update, a later return to the earlier code is ignored and the tile keeps the wrong status. A language switch also leaves tiles in the old language when the device read fails or a trigger reports an undefined code (5 to 7), and tiles rebuilt after clearing stay blank until a code changes. Tiles should always match the last valid code, in the current language. Undefined codes should no longer raise a StatusCollection notification.

The trigger tiles are driven by one device value, DDCGlobalTriggerStatus, which packs five codes of three bits each. Two methods unpack it. AllTriggerStatusUpdate compares each code with _StatusValue and sets the status only of the tiles whose code differs, while AllTriggerStatusUpdateOnlangChanged compares with a fresh array of fives, so that practically every tile is applied again and picks up its text in the new language. The loops are near copies of each other, and the difference between them is where the trouble starts.

The language path deliberately leaves _StatusValue unchanged, and its own comment says so. That would be harmless if it only re-applied what the tiles already show, but it reads the device again and applies whatever it finds. When the device has moved on since the last ordinary update, the tile changes and the record does not. From then on _StatusValue describes something that is no longer on the screen.

A concrete case shows the damage. Suppose the value is 1, so trigger 1 has code 1 and _StatusValue[0] is 1. The device goes to 2 and the language is switched before the next ordinary update: the tile now shows code 2, but _StatusValue[0] is still 1. Then the device returns to 1. AllTriggerStatusUpdate compares 1 with 1, finds no difference and leaves the tile on code 2. It stays wrong until the code becomes something other than 1 or the language is switched again.

Under the new lines the same sequence ends correctly. The language switch applies code 2 and stores 2 in _StatusValue[0], because both paths go through ApplyTriggerStatus, which always records what it applies. When the value returns to 1, the comparison is 1 against 2, the tile is set to code 1 and the record follows. For steady values nothing changes: 17 still decodes to 1 for trigger 1, 2 for trigger 2 and 0 for the other three.

The second weakness concerns codes 5 to 7. The comment in AllTriggerStatusUpdate states that such a code is stored but leaves the tile as it was. So after a 2 followed by a 6, the tile still shows code 2 while the record says 6. On a language switch, the present code passes 6 to SetTriggerStatus, which leaves the tile alone, and a 5 is skipped outright because it equals the start value. Either way the status text stays in the old language.

I therefore want _StatusValue to mean one thing only: the last valid code the tile was given. With that meaning, an undefined code falls back to the recorded one. For the 2 followed by 6, an ordinary update leaves the tile's status alone, and a language switch applies 2 again, so the text is fetched anew. The value 5, now named NoStatus, keeps its role as the marker for a tile that shows no code yet, and such a tile has no status to re-apply.

This does have an effect that a listener could notice. Today an ordinary update that meets a new undefined code raises StatusCollection even though the tile does not change, and raises it again when the old valid code comes back. Neither notification carries news, since the tile shows the same thing throughout, so I drop both. A real change between valid codes still raises one notification per changed tile, as before.

The third weakness is the failed read. In the language path ReadValue comes before everything else, so an exception there jumps to the catch and not even the Reset button text is refreshed. A language switch has no real need of the device, because the codes on the tiles are already known. I catch the read failure separately, log it with the same message as elsewhere, and continue with _StatusValue. The buttons then change language, and so does every tile that has shown a valid code.

I considered dropping the device read from the language path altogether and always re-applying the record. That would be shorter and would also cure the stale tile. But today a language switch also brings the tiles up to date with the device, and someone may count on that, so I keep the read and use the record only as a fallback. Merely copying the codes into _StatusValue inside the existing language loop would fix the first case, but it would leave the undefined codes and the failed read as they are.

An ordinary update keeps its present reaction to a failed read: the exception is logged and no tile is touched. Nothing needs new text in that path, so there is nothing to fall back for. Both methods also keep their outer catch, which matters because the view clears StatusCollection and later sets it to null. A language switch that arrives then still ends in a logged exception rather than an escaping one; if the read fails as well, there are two log entries instead of one.

Once the record is defined as what the tiles show, CreatStatusControls has to respect it too. If the collection is emptied and the method is called again on the same view model, the new tiles start with nothing on them while _StatusValue still holds the old codes. An update with unchanged codes then applies nothing, and the tiles remain blank. So when the collection is empty at that point, I reset every entry to NoStatus, and the next update fills all tiles that have a valid code.

I make that reset conditional on an empty collection on purpose. A second call without clearing appends five more tiles, and the updates keep addressing the first five, which still show their codes; wiping the record there would throw away correct information. The view creates a fresh view model, builds the tiles once and then runs an update, so its normal start is unaffected: the record holds NoStatus anyway and the first update applies every valid code.

One point deserves care: the language path now writes to _StatusValue, which until now only the ordinary update did. If the two run on different threads, they share those entries. I do not add a lock, because applying a tile also raises a notification that is probably marshalled synchronously to the interface thread, and holding a lock across that invites a deadlock. An overlap could at worst leave a tile one step behind, and it still has to be checked whether the two calls can overlap at all.

Tests should pin the sequence 1, language switch at 2, then 1 again, and expect the tile to end on code 1. Another should give 2, then 6, then a language switch, and expect code 2 to be applied again and no notification from the 6 itself. A third should make the read throw during the language switch and expect fresh button and status text. The last should clear the collection, rebuild the tiles and expect an unchanged device value to fill them.

@@ -3,8 +3,9 @@
  * device value DDCGlobalTriggerStatus into one status code per tile, and loading the process
  * variables offered for data logging. CreatStatusControls must run before either status update
  * method, since both index the first five tiles. AllTriggerStatusUpdate pushes only codes that
- * changed since its last call, while a language change re-applies every tile so its text is
- * fetched in the new culture. The language subscription made in the constructor stays until
+ * differ from what the tile shows, while a language change re-applies every tile so its text is
+ * fetched in the new culture, falling back to the shown codes when the device cannot be read.
+ * Both record what they apply. The language subscription made in the constructor stays until
  * UnSubscribeLanguageChanged is called.
  */
 using System.Linq;
@@ -30,11 +31,17 @@
         private readonly IUnityContainer _container;
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         private ObservableCollection<ProcessVariableMap> _PVItemCollection = new ObservableCollection<ProcessVariableMap>();
-        /// <summary>
-        /// Last code applied to each trigger; the start value 5 matches no real code, so the first
-        /// update applies every trigger whose code is 0 to 4.
-        /// </summary>
-        private readonly int[] _StatusValue = new int[] { 5, 5, 5, 5, 5 };
+        private const int TriggerCount = 5;
+        /// <summary>
+        /// Marks a tile that shows no code yet. Real codes are 0 to 4, so everything from this value
+        /// up is undefined.
+        /// </summary>
+        private const int NoStatus = 5;
+        /// <summary>
+        /// Last real code applied to each tile, whether by a status update or a language change.
+        /// Undefined codes are never stored, so this always matches what the tiles show.
+        /// </summary>
+        private readonly int[] _StatusValue = new int[] { NoStatus, NoStatus, NoStatus, NoStatus, NoStatus };
         private ObservableCollection<DDCStatusControl> _StatusCollection = new ObservableCollection<DDCStatusControl>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,29 +71,59 @@
         {
             try
             {
-                // A fresh all-5 array rather than _StatusValue, so every tile is re-applied with
-                // text in the new language while _StatusValue is left unchanged.
-                int[] oldstatus = new int[] { 5, 5, 5, 5, 5 };
-                int triggerStatus = Device.ReadValue<int>("DDCGlobalTriggerStatus");
-                for (int i = 0; i < 5; i++)
-                {
-                    _StatusCollection[i].ResetButtonContent = ResourceProvider.GetString("Reset");
-                    // Each trigger takes three bits, trigger i using bits 3i to 3i+2. For example
-                    // 17 (binary 010 001) gives code 1 for trigger 1, then after the shift code 2
-                    // for trigger 2 and 0 for the rest.
-                    int newstatus = triggerStatus & 7;
-                    if (oldstatus[i] != newstatus)
-                    {
-                        _StatusCollection[i].SetTriggerStatus(newstatus);
-                        oldstatus[i] = newstatus;
-                        OnPropertyChanged("StatusCollection");
-                    }
-                    triggerStatus = triggerStatus >> 3;
-                }
+                int[] statusCodes;
+                try
+                {
+                    statusCodes = ReadTriggerStatus();
+                }
+                catch (Exception ex)
+                {
+                    // The new language does not depend on the device, so the shown codes will do.
+                    log.Error("Exception Captured", ex);
+                    statusCodes = _StatusValue;
+                }
+                ApplyTriggerStatus(statusCodes, true);
             }
             catch (Exception ex)
             {
                 log.Error("Exception Captured", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads DDCGlobalTriggerStatus and returns one code per trigger, three bits each from the
+        /// lowest up. For example 17 (binary 010 001) gives 1 for trigger 1, 2 for trigger 2 and 0
+        /// for the rest.
+        /// </summary>
+        private int[] ReadTriggerStatus()
+        {
+            int triggerStatus = Device.ReadValue<int>("DDCGlobalTriggerStatus");
+            int[] statusCodes = new int[TriggerCount];
+            for (int i = 0; i < TriggerCount; i++)
+            {
+                statusCodes[i] = triggerStatus & 7;
+                triggerStatus = triggerStatus >> 3;
+            }
+            return statusCodes;
+        }
+
+        /// <summary>
+        /// Applies and records the codes that differ from what the tiles show; with refreshText set,
+        /// every tile that has a code is applied again so its text is fetched anew.
+        /// </summary>
+        private void ApplyTriggerStatus(int[] statusCodes, bool refreshText)
+        {
+            for (int i = 0; i < TriggerCount; i++)
+            {
+                _StatusCollection[i].ResetButtonContent = ResourceProvider.GetString("Reset");
+                // An undefined code leaves the tile at the code it already shows.
+                int newstatus = statusCodes[i] < NoStatus ? statusCodes[i] : _StatusValue[i];
+                if (newstatus != NoStatus && (refreshText || _StatusValue[i] != newstatus))
+                {
+                    _StatusCollection[i].SetTriggerStatus(newstatus);
+                    _StatusValue[i] = newstatus;
+                    OnPropertyChanged("StatusCollection");
+                }
             }
         }
 
@@ -171,11 +208,19 @@
 
         /// <summary>
         /// Calling this again appends five more tiles, while the update methods only touch the
-        /// first five.
+        /// first five. After the collection was cleared, the new tiles start without a code.
         /// </summary>
         public void CreatStatusControls()
         {
-            for (int i = 0; i < 5; i++)
+            if (_StatusCollection.Count == 0)
+            {
+                // Forget the codes of earlier tiles, so the next update fills the new ones.
+                for (int i = 0; i < TriggerCount; i++)
+                {
+                    _StatusValue[i] = NoStatus;
+                }
+            }
+            for (int i = 0; i < TriggerCount; i++)
             {
                 // Names are the localized word "Trigger" followed by 1 to 5, fixed at creation, so
                 // a later language change does not rename them.
@@ -191,21 +236,7 @@
         {
             try
             {
-                int triggerStatus = Device.ReadValue<int>("DDCGlobalTriggerStatus");
-                for (int i = 0; i < 5; i++)
-                {
-                    _StatusCollection[i].ResetButtonContent = ResourceProvider.GetString("Reset");
-                    int newstatus = triggerStatus & 7;
-                    // Only a changed code updates the tile and raises StatusCollection; a code of
-                    // 5 to 7 is stored but leaves the tile as it was.
-                    if (_StatusValue[i] != newstatus)
-                    {
-                        _StatusCollection[i].SetTriggerStatus(newstatus);
-                        _StatusValue[i] = newstatus;
-                        OnPropertyChanged("StatusCollection");
-                    }
-                    triggerStatus = triggerStatus >> 3;
-                }
+                ApplyTriggerStatus(ReadTriggerStatus(), false);
             }
             catch(Exception ex)
             {
